Setting up a second device that works like an existing one means starting from nothing. A new device gets only its node and name, so the administrator must enter the type, parser configuration, number ranges, prefixes and restriction classes again by hand, which is slow and easy to get wrong.

Make it possible to add a device from an existing one, under a chosen node and name, with those five things carried over. Routes, address, contact details and other device options are not copied. An unknown source adds nothing and returns 0. Adding a plain device must work as it does today. The page control can follow separately.

Today the only way to make a device here is AddDevice, and it builds a PBX with just NodeID and Name set, then hands back whatever Save returns as the new ID. That is fine for a first device. It is poor for a second one that should behave like the first, because everything that makes a device useful is stored in other places and has to be entered again.

The cause is simply that nothing reads one device's settings and writes them under another device's ID. Exporting a configuration to bytes and importing it from a file gets part of the way, but it covers only the parser configuration. Number ranges, prefixes and restriction classes are separate rows tied to the device, and those are the tedious ones to retype.

I want one operation, CopyDevice, that takes the source ID, the target node and the new name. I keep the node as a parameter instead of taking it from the source, because a similar device in another office is at least as likely as one in the same node. The name has to be given too, since two devices with the same name in one list would be hard to tell apart.

The alternative I consider is an optional source parameter on AddDevice. The devices controller already calls devicesManager.AddDevice(nodeID, Name) and takes an int from it, so that call would still compile. But AddDevice would then have two meanings and a zero return that applies only to one of them. A separate method leaves the plain path exactly as it is, and its return value can be described honestly.

The type has to travel with the configuration. The stored text is only meaningful to the parser it was written for, so a new device left at the default type but holding another parser's configuration would probably be read wrongly or ignored. I therefore set PBXType from the source in the same Save that creates the row, so there is no moment when the device exists with the wrong type.

The configuration itself moves as text. I do not deserialize it into its class and write it back, because a round trip could drop anything the current class does not know, and the copy needs no knowledge of the content. When the source has a blank configuration I skip the write, so the new device stays without one instead of receiving an empty value.

Ranges and prefixes are straightforward: load the source's rows and call Add for each with the new device's ID. The order of arguments deserves care, since DNRanges.Add wants the name before the type, and Prefixes.Add takes the mask flag and number length ahead of the dates, with the incoming and saved flags last. The prefix's dates, length and flags come from the stored row, so I pass them as they are, with no defaults applied again.

Restriction classes need two steps. AddRestrictionClass accepts only the device and the group, so the new class has to be found again and then given its description, class code and category list. FindRestrictionClass already does that lookup within the device's own list. The group ID is reused as it stands, because groups are probably shared between devices, and duplicating them would clutter every other device's page. If a fresh class cannot be found, I move on to the next one instead of failing the whole copy.

I leave routes out deliberately. They describe the lines and gateways of one physical unit, and they can carry links to particular subscribers and devices that would probably be wrong on the copy. Address, contact, telephone and e-mail stay unset for the same reason, and the remaining options on the PBX keep their defaults. The summary on the method says what is carried over, so nobody assumes a full clone.

Take source device 5 with a range from "200" to "299" and one restriction class "Local" whose categories are "1,3". Today AddDevice(2, "Branch") gives a device with node 2 and the name "Branch" and none of that, so the range and the class must be typed in. With the new method, CopyDevice(5, 2, "Branch") returns a new ID whose type matches device 5, with its own range from "200" to "299" and its own class "Local" holding "1,3". Device 5 is only read. If no device 5 exists, the method returns 0 before anything is written.

All the work runs on one connection, opened in CopyDevice and passed to the helpers, which avoids reconnecting for each section. It is not a transaction, though. If a later step throws, the exception reaches the caller and the new device remains with whatever was copied up to then. I accept that, because the result is an ordinary device that can be completed or deleted, and whether the data layer can join a transaction still has to be checked. The administrator should also review the copied configuration before collecting calls, since it may still point at the first device's data source. The header comment needs a sentence as well, because it describes most methods as calling a single controller and this one spans four.

A test against a database should pin down that each copied range, prefix and class matches its source field by field under the new device's ID, and that the source's own rows are unchanged in number and content. It should use a prefix with the incoming and saved flags set differently, because those two adjacent booleans are the easiest thing to swap unnoticed. Two more cases are worth having: an unknown source returns 0 and leaves the node's device count as it was, and a source with no configuration yields a device without one.

@@ -5,9 +5,10 @@
  * settings are kept as XML: GET_PBX_CONFIG_TYPE picks the configuration class by parser name, and
  * the Invoke methods reach the generic load and save methods for that class through reflection,
  * turning posted JSON into stored XML. Edit methods load a row by ID, change its fields and save
- * it, returning false or doing nothing when the row is missing. For table export, Sort orders the
- * loaded list, ForExport must then hold the rows, and the ITariscopeExportTable members read cells
- * by a column index that follows ColumnHeaders.
+ * it, returning false or doing nothing when the row is missing. CopyDevice is the one method that
+ * spans several controllers: it opens a single connection and uses a helper for each part it
+ * carries over. For table export, Sort orders the loaded list, ForExport must then hold the rows,
+ * and the ITariscopeExportTable members read cells by a column index that follows ColumnHeaders.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -179,6 +180,34 @@
                 // Only NodeID and Name are set on the new PBX, and the value Save returns is
                 // handed back as the new ID.
                 return PBXs.Instance(connection).Save(new PBX() { NodeID = NodeID, Name = Name });
+            }
+        }
+
+        /// <summary>
+        /// Adds a device to the node with the type, parser configuration, numbering plan, prefixes
+        /// and restriction classes of the source device. Routes, address, contact details and the
+        /// other options are not copied. Returns the new ID, or 0 when the source does not exist.
+        /// </summary>
+        public int CopyDevice(int SourceID, int NodeID, string Name)
+        {
+            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+            {
+                PBXs pbxs = PBXs.Instance(connection);
+                PBX source = pbxs.Details(SourceID);
+                if (source == null)
+                    return 0;
+                // The type is set together with the name, because the copied configuration can be
+                // read only by the parser of that type.
+                int id = pbxs.Save(new PBX() { NodeID = NodeID, Name = Name, PBXType = source.PBXType });
+                if (id <= 0)
+                    return 0;
+                // There is no transaction: if a step throws, the device keeps what was copied
+                // before it.
+                CopyConfiguration(pbxs, SourceID, id);
+                CopyDNRanges(connection, SourceID, id);
+                CopyPrefixes(connection, SourceID, id);
+                CopyRestrictionClasses(connection, SourceID, id);
+                return id;
             }
         }
 
@@ -418,6 +447,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored text as it is; a source without a configuration writes nothing.
+        /// </summary>
+        private static void CopyConfiguration(PBXs controller, int SourceID, int DeviceID)
+        {
+            string configuration = controller.GetConfiguration(SourceID);
+            if (!string.IsNullOrWhiteSpace(configuration))
+                controller.SetConfiguration(DeviceID, configuration);
+        }
+
         public byte[] ExportConfiguration(int ID)
         {
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
@@ -579,6 +618,15 @@
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
             {
                 return DNRanges.Instance(connection).Delete(ID);
+            }
+        }
+
+        private static void CopyDNRanges(SqlConnection connection, int SourceID, int DeviceID)
+        {
+            DNRanges controller = DNRanges.Instance(connection);
+            foreach (DNRange item in controller.Load(SourceID))
+            {
+                controller.Add(DeviceID, item.Name, item.Type, item.FromStr, item.ToStr);
             }
         }
 
@@ -646,6 +694,16 @@
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
             {
                 return Prefixes.Instance(connection).Delete(ID);
+            }
+        }
+
+        private static void CopyPrefixes(SqlConnection connection, int SourceID, int DeviceID)
+        {
+            Prefixes controller = Prefixes.Instance(connection);
+            foreach (Prefix item in controller.Load(SourceID))
+            {
+                controller.Add(DeviceID, item.Name, item.Code, item.ReplaceTo, item.ProviderID, item.IsMask, item.NumberLength,
+                    item.FromDate, item.ToDate, item.IsIncoming, item.IsSaved);
             }
         }
 
@@ -815,6 +873,24 @@
             return controller.ListRestrictionClasses(DeviceID).FirstOrDefault(x => x.ID == ID);
         }
 
+        private static void CopyRestrictionClasses(SqlConnection connection, int SourceID, int DeviceID)
+        {
+            RestrictionClasses controller = RestrictionClasses.Instance(connection);
+            foreach (RestrictionClassItem item in controller.ListRestrictionClasses(SourceID))
+            {
+                // The copy joins the same group. A new class has no name, code or categories until
+                // it is found again and saved.
+                int id = controller.AddRestrictionClass(DeviceID, item.GroupID);
+                RestrictionClassItem copy = FindRestrictionClass(controller, DeviceID, id);
+                if (copy == null)
+                    continue;
+                copy.Description = item.Description;
+                copy.RestrictClass = item.RestrictClass;
+                copy.CategoriesList = item.CategoriesList ?? string.Empty;
+                controller.Save(copy);
+            }
+        }
+
         #endregion Restriction classes
 
         #region Routes and gateways
